Every time the map settings page is created, it extracts the DotSpatial plugins again, loads the web map plugin assembly and looks up its type and method, just to fill one combo box. This runs on the UI thread before the page can appear, and it repeats work whose outcome has not changed. Reopening the page should be cheap while the same plugin DLL is still in place. The list contents, directory precedence and error dialog must stay as they are, a failed extraction must be retried, and a missing or relocated DLL must still trigger a fresh extraction.

The slow part of building this page is `loadWebMaps`. It calls `DotSpatialPluginHandler.ExtractPlugins()` unconditionally, collects the plugin directories, probes each one for `DotSpatial.Plugins.HeurekaWebMap.dll`, loads the assembly it finds, resolves `HeurekaWebMapPlugin` and its static `GetAvailableWebMaps`, and invokes that method. Only the last step produces what the combo box needs. Everything before it is preparation, and nothing in the method remembers that an earlier instance has already done the same preparation.

This matters because of how the control is used. `MapAppSettings` creates a new `MapSettingsControl` for its `CurrentControl`, so the preparation probably recurs each time the settings page is opened, not once per run of the program. Extraction is file work and the rest is assembly loading and reflection, all done synchronously while the control is being constructed. I have no timings, but extraction is probably the largest share, since it is the step that deals with whole plugin files.

The obvious alternative is to postpone the loading until the user picks the specific-map option, because the combo box is only useful then. I reject that. `MapAppSettings` assigns `SelectedWebMap` straight after it has assigned the projection and `AutoBackgroundLayer`, and a `ComboBox` refuses an index that its items do not cover. A late list would need a pending index, would delay the rejection of a bad index, and would leave a disabled combo box blank where it shows a map name today. The list therefore has to be filled by the time the constructor returns.

Moving the extraction to a background thread has the same problem and adds another one, because the `ErrorDialog` is shown with the control as its owner. The better route is to keep the loading synchronous and keep the result of the preparation between instances. Two static fields are enough: `_webMapPluginFile` holds the path of the prepared DLL, and `_availableWebMapsMethod` holds the resolved `MethodInfo`.

The delicate question is when the prepared state may be reused. A plain "already extracted" flag would be wrong, because the DLL could be deleted while the program runs, or the configured `DotSpatialPluginsDirectory` could change. So I keep the directory search on every page and compare its result with the remembered path. That search costs one settings read and a few `File.Exists` calls, which is little next to extraction, and it makes the comparison cover deletion, relocation and a changed setting with a single condition.

Take a built-in directory `C:\A` that receives the DLL, with a blank configured directory. Under the present lines, opening the page three times means three calls to `ExtractPlugins`, three calls to `Assembly.LoadFile` and three calls to `GetAvailableWebMaps`. Under the new lines, the first page does one of each and remembers `C:\A\DotSpatial.Plugins.HeurekaWebMap.dll`. The second and third pages find the same path and only call `GetAvailableWebMaps`, so the totals become one, one and three.

Now suppose the DLL disappears from `C:\A` before the third page, while the configured directory `C:\B` holds a copy. The search yields the path under `C:\B`, which differs from the remembered one, so `resolveWebMapPlugin` runs the extraction again and then repeats the search. If extraction restores the file in `C:\A`, that copy wins, exactly as it does today. If it does not, the copy in `C:\B` is used, which is also today's outcome. Had I accepted any path found, the page would have switched to `C:\B` without giving extraction its chance.

On the first page the search must not run ahead of the extraction. The handler's directory list might depend on `ExtractPlugins` having been called, and that still has to be checked. The null test on `_webMapPluginFile` comes first in the condition and short-circuits, so the first page keeps the present order of extraction followed by search.

Failure handling needs care as well. Today an exception from `ExtractPlugins` is shown in an `ErrorDialog`, and loading goes on with whatever files are there. I keep both, and `extractPlugins` now reports whether it succeeded. After a failure the method found is still used for the current page, but the path is not remembered, so the next page tries the extraction again and shows the dialog again if it still fails. `resolveWebMapPlugin` also clears both fields before it starts, so an exception from `Assembly.LoadFile` cannot leave a half-updated pair behind.

I considered keeping the returned names instead of the method, which would save the last call too. However, the plugin may well compute its list when asked, and holding on to the names would then freeze it for the whole process. It would also hand one array to several combo boxes as their `DataSource`. Invoking the method for each page keeps the items and their order as the plugin returns them at that moment, and an invocation through a resolved `MethodInfo` is cheap apart from whatever the method itself does.

Two less common outcomes stay as they are. If no directory holds the DLL, `findWebMapPluginFile` returns null, nothing is remembered, the list stays empty and the next page extracts again, just as now. If the DLL is found but the type or the method is missing, the search still stops at that first directory and the list stays empty. In that case the path is remembered together with a null method, so later pages do not repeat a lookup that would fail again.

Reusing the `MethodInfo` for the same path should be safe, because an assembly loaded into the process stays there, and Windows normally keeps a loaded DLL from being overwritten. The one visible difference concerns extraction itself. After a success, later pages no longer restore other plugin files that somebody deletes while the web map DLL is still present. This page does not use those files, and the code that does probably extracts them for itself, but that should be confirmed. The static fields have no lock, since controls of this kind are created on the UI thread.

Most of the existing code can stay in place as smaller private methods: extraction with its dialog, the directory search, and the reflection lookup. The comment on the search loop has to change, because the loop now returns a path and no longer leaves the list untouched by itself. The file header should also say that the plugin is prepared once and reused, since a reader would otherwise assume that each page loads it. The public members and the constructor's signature are not affected, so `MapAppSettings` needs no change.

A test should pin the reuse rule more than the speed. With a countable extraction, two pages in a row should extract once and offer equal lists, while removing the DLL between them should extract twice. A failing extraction should show its dialog on both pages. Another case should change the configured directory when only that directory holds the DLL, and expect the new path to be used. The static handler makes this awkward to automate, so checking these cases by hand with a breakpoint on the extraction call is a reasonable minimum.

@@ -3,7 +3,8 @@
  * web map names read from a plugin assembly. It exposes the choices as the values MapAppSettings
  * stores. The three radio buttons map onto WebMapSetting values, and the web map list is enabled
  * only while the specific-map option is checked. SelectedWebMap converts between the list's
- * 0-based index and a 1-based stored number.
+ * 0-based index and a 1-based stored number. The web map plugin is extracted and loaded for the
+ * first page only; later pages reuse it for as long as the DLL search finds the same file.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
         private global::DotSpatial.Projections.Forms.ProjectionSelectControl _projectionControl;
 
         /// <summary>
+        /// Path of the web map plugin DLL that an earlier page extracted and loaded, or null as
+        /// long as that has not fully succeeded. Shared by all pages, which are created on the
+        /// UI thread.
+        /// </summary>
+        private static string _webMapPluginFile;
+
+        /// <summary>
+        /// The plugin method that returns the web map names, or null if there is no plugin DLL or
+        /// the DLL lacks the method.
+        /// </summary>
+        private static MethodInfo _availableWebMapsMethod;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapSettingsControl"/> class.
         /// </summary>
         public MapSettingsControl()
@@ -41,6 +55,53 @@
 
         private void loadWebMaps()
         {
+            // Extracting and loading the plugin is slow, so it is repeated only when the search
+            // no longer leads to the DLL that was prepared before.
+            if (_webMapPluginFile == null || findWebMapPluginFile() != _webMapPluginFile)
+            {
+                resolveWebMapPlugin();
+            }
+
+            if (_availableWebMapsMethod != null)
+            {
+                // The static method is called with no arguments for every page, and the returned
+                // names become the list items in the order returned.
+                string[] objResult = (string[])_availableWebMapsMethod.Invoke(null, null);
+                _webMapComboBox.DataSource = objResult;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the plugins, then finds and loads the web map plugin.
+        /// </summary>
+        private void resolveWebMapPlugin()
+        {
+            _webMapPluginFile = null;
+            _availableWebMapsMethod = null;
+
+            bool extracted = extractPlugins();
+            string file = findWebMapPluginFile();
+
+            if (file == null)
+            {
+                return;
+            }
+
+            _availableWebMapsMethod = getAvailableWebMapsMethod(file);
+
+            // After a failed extraction the file is used for this page but not remembered, so the
+            // next page tries the extraction again.
+            if (extracted)
+            {
+                _webMapPluginFile = file;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the plugins and returns whether that succeeded.
+        /// </summary>
+        private bool extractPlugins()
+        {
             try
             {
                 // A failure here is shown to the user, and loading then continues with whatever
@@ -51,8 +112,17 @@
             {
                 ErrorDialog eDialog = new ErrorDialog(exc, true);
                 eDialog.ShowDialog(this);
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the web map plugin DLL, or null if no plugin directory holds it.
+        /// </summary>
+        private static string findWebMapPluginFile()
+        {
             var pluginDirs = new List<string>(DotSpatialPluginHandler.PluginDirectories);
             // The configured plugin directory is searched after the built-in ones, and only when
             // it is not blank.
@@ -65,31 +135,31 @@
 
             string fileName = "DotSpatial.Plugins.HeurekaWebMap.dll";
 
-            // The first directory holding the DLL wins, and the loop stops there even if the
-            // method is missing; if no directory has the DLL, the list stays empty.
+            // The first directory holding the DLL wins, even if the web map method turns out to
+            // be missing from it; if no directory has the DLL, the web map list stays empty.
             foreach (string dir in pluginDirs)
             {
                 string file = Path.Combine(dir, fileName);
                 if (File.Exists(file))
                 {
-                    Assembly dll = Assembly.LoadFile(file);
-                    Type type = dll.GetType("DotSpatial.Plugins.HeurekaWebMap.HeurekaWebMapPlugin");
-
-                    MethodInfo method = type == null ? null : type.GetMethod(
-                        "GetAvailableWebMaps",
-                        BindingFlags.Public | BindingFlags.Static);
-
-                    if (method != null)
-                    {
-                        // The static method is called with no arguments, and the returned names
-                        // become the list items in the order returned.
-                        string[] objResult = (string[])method.Invoke(null, null);
-                        _webMapComboBox.DataSource = objResult;
-                    }
-
-                    break;
-                }
-            }
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the plugin DLL and returns its web map method, or null if it has none.
+        /// </summary>
+        private static MethodInfo getAvailableWebMapsMethod(string file)
+        {
+            Assembly dll = Assembly.LoadFile(file);
+            Type type = dll.GetType("DotSpatial.Plugins.HeurekaWebMap.HeurekaWebMapPlugin");
+
+            return type == null ? null : type.GetMethod(
+                "GetAvailableWebMaps",
+                BindingFlags.Public | BindingFlags.Static);
         }
 
         private void loadProjectionInfos()
